The gacha list call can report success when it has nothing to show. A reply whose code means success but which carries no list still gives SUCCESS, so a screen that checks Result first, as told to, fails when it reads the list. A code the enum does not name comes back as a nameless value that no branch handles.

Result should say SUCCESS only when a list, even an empty one, is there. Success without a list, or a reply that yields nothing, should be the ordinary unknown error, message included, with the clock left alone. An unlisted code should also read as unknown, with the server's own reply fields kept.

The contract of this call rests on Result. The comment on gacha_list says the field is null on the synthetic error responses and tells the reader to check Result before touching it. That advice only works if SUCCESS really implies a list, and nothing in the present code makes that true. SetResponse assigns whatever Deserialize returns to _response and stops there, and Result casts the stored code to RESULT_CODE without looking at anything else.

So two different things can go wrong, with one cause: the reply is never judged. The first is a reply that claims success and has no list in it. The second is a reply whose code is a number RESULT_CODE has no member for. In both cases the caller gets an answer from Result that it cannot act on correctly, even though it does what the comment asks.

Take a reply with result_code "0" and no respace. Under the present lines, _response.result_code is "0", and Result is SUCCESS. Reflection sees SUCCESS and calls SetSeerverTime with the reply's server_time. The caller then sees SUCCESS and reads respace.gacha_list, which throws a NullReferenceException far from the place where the reply was accepted. This supposes that Deserialize leaves an absent member at null, which it probably does, but that still has to be checked against the real format.

With the new lines, the same reply is found unusable before it is stored. SetUnknownError runs instead, so _response.result_code becomes "14019999", control_code is 0 and message_id is 4716. Result is ERROR_UNKNOWN, Reflection skips the time update, and the caller goes down its error branch with a message id it can use.

Now take a reply with result_code "14010002". RESULT_CODE names 14010001 for the missing gacha list, but there is no member for 14010002. A C# cast from a number to an enum does not check membership, so the present getter returns a RESULT_CODE holding 14010002. A switch with no default falls straight through it, and a chain of comparisons matches nothing. With the new lines Result gives ERROR_UNKNOWN, which callers probably handle already because the call can produce it by itself.

I treat the two cases differently in what happens to _response. For an unlisted code the server has sent a deliberate answer, and its message_id and control_code may well mean something to the code that shows errors. Replacing those with 4716 and 0 would throw away better information than we have. So only the reading in Result changes, and _response.result_code still holds "14010002" for anyone who wants the raw value.

For a success without a list there is nothing worth keeping. The message id of a success reply is not an error message, and leaving result_code at "0" would let the stored response contradict Result. Going through SetUnknownError gives a response that agrees with itself, and it reuses a path that already exists.

The enum does have ERROR_GACHA_LIST_NOT_FOUND, and it is tempting to use it for the missing list. I decide against it. That code is the one this call has for the server's own finding, and here the server has said the opposite. Producing it locally would also need a message id, and I know of none that belongs to it, whereas SetUnknownError comes with one.

Another option is to fill in an empty list when the reply has none. That would stop the exception but turn a broken reply into a screen that quietly shows no gacha at all, with nothing to tell the player that something went wrong. An empty list that the server really sends is a different matter: it is a valid answer, so it stays SUCCESS. The test is therefore on null only, never on Count.

The unlisted code needs one translation used in two spots, because SetResponse has to know whether the code means success before it stores the reply, and Result has to give the caller the same answer later. I put the cast and the membership check in ToResultCode and let both use it. Enum.IsDefined does the check, so a member added to RESULT_CODE later is accepted without a second list to maintain. It costs a little reflection, which does not matter for a value read a few times per call.

The order of the checks in IsUsable is deliberate. A reply with a list is accepted at once, without reading its code, so the normal path does not gain an early parse. Only a reply without a list has its code read, and it is refused only if that code is SUCCESS. A genuine error such as ERROR_MAINTENANCE, which would naturally have no list, passes through and keeps everything the server sent. If ResultCodeString throws on a malformed code, that now happens inside SetResponse for list-less replies rather than when Result is first read; how ApiCore treats an exception at that point still has to be checked.

A reply that Deserialize turns into null has to be decided as well, since IsUsable looks inside it. Today the null is stored and the next read of Result throws. It fits the same rule, a reply that offers nothing usable, so it becomes the unknown error too. I do not touch the case where Result is read before any reply has arrived; the getter's comment already warns about that and it is a misuse by the caller, not a bad reply.

The caller can notice one side effect: a success reply without a list no longer moves the clock. Reflection itself keeps its condition, so this follows from Result being an error. I think that is right, because a reply we refuse should not be half trusted for its server_time. The comments need to follow the new rules: the one at the top, the one on gacha_list, the one in Reflection, and a word on ERROR_UNKNOWN and on message id 4716 about their wider use.

A test would need a small subclass to reach SetResponse, since it is protected. It should pin down that "0" with a list, including an empty one, is SUCCESS with the list intact; that "0" without respace, or with a respace whose gacha_list is null, gives ERROR_UNKNOWN, "14019999" and 4716; that "14010002" gives ERROR_UNKNOWN while the stored result_code, message_id and control_code stay as sent; and that "14010001" without a list is still ERROR_GACHA_LIST_NOT_FOUND. That last one guards against the list check swallowing real errors.

@@ -2,9 +2,11 @@
  * Fetches the gacha list from the server. The constructor points the call at the list path and
  * fills the request with the app version, resource version and uuid; this call takes no other
  * parameters. getDictionary validates and packs those three fields. SetResponse deserializes the
- * reply into _response, whose respace carries gacha_list, while the error setters substitute a
+ * reply into _response, whose respace carries gacha_list. A reply that claims success without a
+ * gacha_list is not stored; it is replaced by the unknown error. The error setters substitute a
  * Response that holds only a code and a message id. Result turns the stored code string into a
- * RESULT_CODE, and Reflection updates the server time only when that code is SUCCESS.
+ * RESULT_CODE, reading any code the enum does not name as ERROR_UNKNOWN, and Reflection updates
+ * the server time only when that code is SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 				ERROR_MOVED_ACCOUNT					= ApiGachaList.API_Code + 9006,
 				ERROR_TIMEOUT						= ApiGachaList.API_Code + 8999,
 				ERROR_NETWORK						= ApiGachaList.API_Code + 9998,
+				/// <summary>
+				/// 14019999. Besides the unknown error itself, this stands for a success reply that
+				/// has no gacha list and for any server code that is not named in this enum.
+				/// </summary>
 				ERROR_UNKNOWN						= ApiGachaList.API_Code + 9999,
 				/// <summary>
 				/// The only error specific to this call, 14010001; the rest use the offsets shared
@@ -84,8 +90,10 @@
         [Serializable]
 		public class Respace {
                             /// <summary>
-                            /// Left null on the synthetic error responses, so check Result before
-                            /// reading it.
+                            /// Never null when Result is SUCCESS, though it can be empty when the
+                            /// server has no gacha to offer. Left null on the synthetic error
+                            /// responses, and usually absent from the server's own errors, so
+                            /// check Result before reading it.
                             /// </summary>
                             public List<NwoGachaData> gacha_list;
 
@@ -108,7 +116,9 @@
         }
 
         protected override void Reflection () {
-                // An error result skips the server-time update.
+                // An error result skips the server-time update. That includes a success reply
+                // without a gacha list, which SetResponse has already turned into the unknown
+                // error: a reply that is refused is not trusted for its time either.
                 if(this.Result == RESULT_CODE.SUCCESS){
                         LocalTimeUtility.SetSeerverTime(_response.server_time);
                 }
@@ -121,6 +131,8 @@
 				// reads back.
 				_response.result_code = ((int)ApiGachaList.RESULT_CODE.ERROR_UNKNOWN).ToString();
 				_response.control_code = 0;
+				// SetResponse comes here too, for a success reply without a gacha list. An unlisted
+				// server code does not: it keeps the message_id that the server sent with it.
 				_response.message_id = 4716;
 		}
 
@@ -145,12 +157,48 @@
                 get {
                         // Throws NullReferenceException while _response is null, so read it only
                         // after SetResponse or an error setter has run.
-                        return (ApiGachaList.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code);
-                }
+                        // Always a named member of RESULT_CODE; the code exactly as the server sent
+                        // it stays in _response.result_code.
+                        return ToResultCode(_response.result_code);
+                }
+        }
+
+        /// <summary>
+        /// Converts a stored code string. The cast alone would let through numbers that have no
+        /// member in RESULT_CODE, which no caller could branch on, so those become ERROR_UNKNOWN.
+        /// </summary>
+        private static ApiGachaList.RESULT_CODE ToResultCode( string result_code ) {
+                RESULT_CODE code = (ApiGachaList.RESULT_CODE) ApiCore.ResultCodeString(result_code);
+                if(Enum.IsDefined(typeof(ApiGachaList.RESULT_CODE), code)){
+                        return code;
+                }
+                return RESULT_CODE.ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the reply can be stored as it is: it carries a gacha list, or it reports an
+        /// error, which needs none. An empty list counts as a list.
+        /// </summary>
+        private static bool IsUsable( ApiGachaList.Response reply ) {
+                if(reply == null){
+                        return false;
+                }
+                if(reply.respace != null && reply.respace.gacha_list != null){
+                        return true;
+                }
+                // Without a list, only a claim of success is a contradiction.
+                return ToResultCode(reply.result_code) != RESULT_CODE.SUCCESS;
         }
 
         protected override void SetResponse( byte[] byte_array ) {
-                _response = Deserialize<Response>( byte_array );
+                Response reply = Deserialize<Response>( byte_array );
+                // Judged before it is stored, so that _response and Result never disagree about
+                // whether there is a list to read.
+                if(!IsUsable(reply)){
+                        SetUnknownError();
+                        return;
+                }
+                _response = reply;
         }
 
 
